A double or triple kill, by shots or by explosion, is announced twice. The first popup shows a multiplier of 1, which is wrong, and only the second shows the real factor. Players should see one popup per group kill, carrying the factor the kill actually earns.

The group kill also survives a reset. ResetEvents clears the event marks, but the last recorded group kill keeps multiplying XP afterwards. After a reset, nothing from earlier play should count.

Popups for all other trick shots, the sound, the analytics and the multiplier before a reset should stay as they are.

There are two symptoms here and I think they share a cause. A group kill lives in two places: as a mark in m_bDoesEventOccur, like any other event, and as a count in m_killByShotCount or m_killByExplosionCount. The factor comes from the count, not from the mark. Code that deals only with marks therefore gets group kills wrong, and both RegisterEvent and ResetEvents deal only with marks.

The popup comes first. SetKillCount stores the count, works out the group factor, and calls RegisterEvent for the double or triple event. RegisterEvent marks the event and shows a popup with the result of GetMultiplierByEventType, and for a group-kill event that is 1, as the comment in SetKillCount admits. SetKillCount then calls ShowMessage itself with the group factor. SetKillByExplosionCount has the same shape. The second popup is there to make up for the first one being wrong.

With values: SetKillCount(2) gives a factor of 2 and registers EVENT_DOUBLE_KILL. Today that produces a popup with multiplier 1 followed by another with multiplier 2. SetKillByExplosionCount(3) gives one with 1 and then one with 3. A multiplier of 1 tells the player the trick was worth nothing, and the next popup contradicts it. After the change the first call shows a single popup with 2, and the second a single popup with 3.

The reset is the quieter problem. ResetEvents loops over the flags and sets each to false, and does nothing else. GetMultiplier also multiplies in the group-kill factor, so after SetKillCount(2) and ResetEvents(), with nothing registered since, it still returns 2. It should return 1. The program keeps one CTrickShotManager behind App.TrickShotManager() and creates it only once, so a leftover count is not thrown away with the object; it stays until another kill count is recorded.

For the popup I want RegisterEvent to be the only place that announces an event, since it already handles the mark and the sound. It just needs the right number. I add a small private method, GetPopupMultiplier, which returns the shot factor for the two shot group events, the explosion factor for the two explosion group events, and GetMultiplierByEventType for everything else. The two setters then only decide which event to register, and their own strings and ShowMessage calls go away.

The obvious alternative is to let GetMultiplierByEventType return 2 and 3 for the double and triple events. I reject it because GetMultiplier multiplies the group-kill factor by the factor of every marked event, so a double kill would count as 2 times 2 and hand out 4. Avoiding that would mean taking the counts out of the calculation and clearing old group marks each time a new count arrives. That is a larger rewrite of the scoring to repair a display fault. Keeping the popup factor apart from the scoring factor leaves the XP calculation alone.

Another option is to keep the popup in the setters and suppress the one in RegisterEvent for group events. That leaves two places showing trick shot popups and puts a special case into the general path only to say nothing. It would also silence any code that registers a group event directly. With my approach such a call still gets its popup, showing the factor of whatever group is recorded, or 1 if there is none.

Order matters in the setters. The popup factor is now read from the stored count inside RegisterEvent, so the count has to be written before the event is registered. Both setters already assign their counts at the top, and I leave those assignments where they are. I say so in the comment in SetKillCount, because moving the assignment below the call would quietly bring the wrong number back. Each setter also zeroes the other count, so a shot group never shows an explosion factor or the reverse.

The edge cases are mostly about what stays quiet. A count of zero or one gives a factor that matches neither branch, so nothing is registered and nothing is shown, just as the early return does today. With the trailing ShowMessage gone that return has no purpose, and the else branch goes with it. Counts above three shots still take the triple branch. The caption comes from GetEventName, which already supplies it for the first popup, so the popup that remains names the same event.

For ordinary events nothing moves. The rest of the program registers the boss kill while escaping, the out-of-range kill and the running head shot through RegisterEvent, and all three fall to the default case, which asks GetMultiplierByEventType exactly as before. The mark is still set before the popup is built, so the factor it reads is the marked one. The sound still plays once per registration, and a group kill is still registered only once.

In ResetEvents I set both counts to zero after the loop. Zero is also what the fields hold in a fresh object, so a reset manager behaves like a new one. One thing still has to be checked: whether any code resets and only then reads the multiplier, relying on the leftover factor. That is probably not the case, since it would lose every other event's factor, but it is the one spot where a caller would see a different number. The header comment speaks only of marks being cleared, so I extend it to cover the recorded group kill.

A test should count the popups and check their factor: one with 2 for SetKillCount(2), one with 3 for SetKillByExplosionCount(3), none for a count of 1. It should also check that GetMultiplier still returns 2 after SetKillCount(2), which guards against counting the group twice, and returns 1 once ResetEvents has run. A last check that an ordinary event shows the same popup factor as before would cover the default path.

@@ -2,8 +2,9 @@
  * Tracks which trick shots happened during play and turns them into an XP multiplier.
  * RegisterEvent marks an event, shows a popup, plays a sound and logs analytics. SetKillCount and
  * SetKillByExplosionCount record a group kill and register the double or triple event for it.
- * GetMultiplier multiplies the group-kill factor by the factor of every event marked so far, and
- * the marks stay set until ResetEvents clears them.
+ * GetMultiplier multiplies the group-kill factor by the factor of every event marked so far. The
+ * marks stay set until ResetEvents clears them. The recorded group kill is cleared there too, and
+ * is otherwise replaced only when another kill count is recorded.
  */
 using com.zenmetor.shared;
 
@@ -42,6 +43,11 @@
 		{
 			m_bDoesEventOccur[i] = false;
 		}
+		
+		// The group factor comes from these counts and not from the marks, so they have to be
+		// cleared as well or the last group kill would keep multiplying XP.
+		m_killByShotCount = 0;
+		m_killByExplosionCount = 0;
 	}
 	public void SetKillCount(int count)
 	{
@@ -51,55 +57,35 @@
 		m_killByExplosionCount = 0;
 		
 		int multiplier = GetGroupKillingMultiplierForShot();
-		XString str = new XString();
 		// Two kills give 2 and register a double kill, while three or more give 3 and a triple
-		// kill. Zero or one kill returns without any popup.
+		// kill. Zero or one kill registers nothing and shows no popup.
+		// RegisterEvent shows the only popup and reads the group factor from the count, so the
+		// count must be stored before the event is registered.
 		if (3 <= multiplier)
 		{
-			str = (XString)Window.ResString("IDS_GAME_PLAY_TRICKSHOT_TRIPLE_KILL");
 			RegisterEvent(CTrickShotManager.EEvent.EVENT_TRIPLE_KILL);
-			
 		}
 		else if (1 < multiplier)
 		{
-			str = (XString)Window.ResString("IDS_GAME_PLAY_TRICKSHOT_DOUBLE_TAP");
 			RegisterEvent(CTrickShotManager.EEvent.EVENT_DOUBLE_KILL);
 		}
-		else
-		{
-			return;
-		}
-		
-		// RegisterEvent has already shown a popup with the event's own factor, which is 1 for
-		// group-kill events, so this second popup carries the group factor.
-		ShowMessage(str, multiplier);
-				
 	}
 	public void SetKillByExplosionCount(int count)
 	{
 		m_killByExplosionCount = count;
 		m_killByShotCount = 0;
 
-		XString str = new XString();
 		int multiplier = GetGroupKillingMultiplierForExplosion();
 		// The explosion factor is only ever 1, 2 or 3, so these equality tests cover the same
 		// cases as SetKillCount.
 		if (3 == multiplier)
 		{
-			str = (XString)Window.ResString("IDS_GAME_PLAY_TRICKSHOT_TRIPLE_KILL_BY_EXPLOSION");
 			RegisterEvent(CTrickShotManager.EEvent.EVENT_TRIPLE_KILL_BY_EXPLOSION);
 		}
 		else if (2 == multiplier)
 		{
-			str = (XString)Window.ResString("IDS_GAME_PLAY_TRICKSHOT_DOUBLE_KILL_BY_EXPLOSION");
 			RegisterEvent(CTrickShotManager.EEvent.EVENT_DOUBLE_KILL_BY_EXPLOSION);
 		}
-		else
-		{
-			return;
-		}
-		
-		ShowMessage(str, multiplier);
 	}
     public void RegisterEvent(CTrickShotManager.EEvent type)
 	{
@@ -111,7 +97,7 @@
         
 		m_bDoesEventOccur[(int) type] = true;
 
-        ShowMessage(GetEventName(type), GetMultiplierByEventType(type));
+        ShowMessage(GetEventName(type), GetPopupMultiplier(type));
         
         //RES_RELEASE sound for trickshot
         App.SoundManager().PlayRandomSound("KEYSET_SOUND_TRICKSHOT_ACHIEVED", false);
@@ -199,6 +185,26 @@
         }
         return 1;
     }
+    
+    /// <summary>
+    /// Factor shown in the popup of an event. A group-kill event shows the factor of the recorded
+    /// group, and every other event shows its own factor. GetMultiplier must not use this, because
+    /// it applies the group factor separately and would count the group kill twice.
+    /// </summary>
+    private int GetPopupMultiplier(CTrickShotManager.EEvent type)
+	{
+		switch(type)
+		{
+			case CTrickShotManager.EEvent.EVENT_DOUBLE_KILL:
+			case CTrickShotManager.EEvent.EVENT_TRIPLE_KILL:
+			return GetGroupKillingMultiplierForShot();
+			case CTrickShotManager.EEvent.EVENT_DOUBLE_KILL_BY_EXPLOSION:
+			case CTrickShotManager.EEvent.EVENT_TRIPLE_KILL_BY_EXPLOSION:
+			return GetGroupKillingMultiplierForExplosion();
+			default:
+			return GetMultiplierByEventType(type);
+		}
+	}
     
     private XString GetEventName(CTrickShotManager.EEvent type)
 	{
